The Handoff tests cover one delivered action and one queued behind it, but leave several promises of the hand-off untested. Nothing checks that queued actions reach the game in the order they were enqueued once there are more than one. Nothing checks that an Enqueue after the game has taken action.ready writes straight away without a Pump, or that a Pump with nothing queued leaves the folder alone. Nothing checks that the queue still works under a new session after a stale action is dropped. These cases should be pinned down, so that a reordering or a stuck queue shows up as a failing test.

The header comment sets out the contract. Enqueue writes to action.ready at once when the file is free. Otherwise the action waits in a queue, and Pump moves the next one out after the game deletes the file. The existing facts check four things. One action is delivered under a fresh session. Actions are skipped without a fresh session. A second action waits for the file to be removed. Stop and a session change drop what is queued. Every one of them works with at most one queued action, from the DeliverOneAndQueueAnother helper. That leaves the word "next" in the contract untested: a queue that handed out its newest entry first would pass every current test.

There are three further gaps in what the comment promises. First, the "writes at once when the file is free" half is only exercised on the very first Enqueue. No test checks that the file counts as free again once the game has deleted it, without anyone calling Pump. Second, no test covers Pump when there is nothing to move, where the safe result is no new file and no new log line. Third, QueuedActionIsDroppedWhenTheSessionChanges stops right after the drop. It never shows that the handoff can still deliver under the new session s2. A queue that jammed after dropping an entry would go unnoticed.

I want to cover these with the public surface the file already uses: the Handoff constructor, Enqueue, Pump and Stop, plus plain file operations. No new API is needed. This is a test file, so the change is more cases plus a small helper, and no existing assertion is loosened.

Several tests repeat the same gesture: delete action.ready, call Pump, read what appears. I add a helper, TakeAndPump, that plays the game's part. It deletes the file, pumps, and returns the new contents, or null if nothing was written. Returning null rather than throwing lets the empty-queue case assert Assert.Null directly. I leave the existing SecondActionWaitsUntilTheGameRemovesActionReady as it is. Its explicit File.Delete and Pump sit between two assertions that matter, and rewriting it gains nothing.

For ordering, QueuedActionsLeaveInTheOrderTheyWereEnqueued calls DeliverOneAndQueueAnother, so a1 is in action.ready and a2 is queued. It then enqueues a3, which must also queue because the file is still busy. The first TakeAndPump must return "s1\na2\n2\n" and the second "s1\na3\n3\n". If the queue were last-in-first-out, the first call would return "s1\na3\n3\n" and the test would fail on that line. Two queued entries are the smallest number that can tell the orders apart, so I stop at three actions in total.

For the immediate write, FreedActionReadyIsWrittenAtOnceByTheNextEnqueue writes session s1, enqueues a1, and deletes action.ready by hand. It then enqueues a2 without calling Pump. Today's contract says the file is free, so action.ready must hold "s1\na2\n2\n" immediately. The log must read "Action a1 delivered to game queue" then "Action a2 delivered to game queue". The second message follows the wording the first test already asserts for a direct delivery, and nothing is queued, so there is no reason for a different path.

For the empty queue, PumpWithNothingQueuedWritesNothing delivers a1 and lets TakeAndPump remove it and pump. The result must be null, since no file exists after the Pump. The log must still hold only the single delivery line. This pins down that Pump neither re-sends the last action nor logs a message when it has nothing to do. Both would be plausible slips in a pump loop.

In the session-change test, after the existing assertion that a2 was skipped as expired, I enqueue a3 under the still-fresh s2. Session("s2") was written moments earlier, and the drop left the queue empty and action.ready absent. So a3 should go out at once and the file should read "s2\na3\n3\n". This sharpens the test without changing its existing checks. The assertions on the missing file and on log[1] stay exactly where they are, before the new lines.

Edge cases I keep away from deliberately: I do not assert what Enqueue does after Stop. I also do not assert whether a stale queued action is dropped one per Pump or all at once. The file's comments do not say, and guessing would make the tests describe an implementation rather than the contract. I also avoid timing-based staleness beyond the 20-second case already present, because that threshold is not stated anywhere nearby.

The header comment gets one more sentence. It records that queued actions leave in the order they were enqueued and that a Pump with nothing queued writes nothing. That keeps the summary at the top accurate for the cases the file now covers. No production behaviour, file format or log text changes; only test expectations are added.

@@ -2,7 +2,8 @@
  * Drives Handoff directly in a temp folder: session.txt supplies the current session token, and
  * action.ready receives one action at a time as token, id and coins on separate lines. Enqueue
  * writes at once when the file is free; otherwise Pump moves the next queued action out after the
- * game deletes the file.
+ * game deletes the file. Queued actions leave in the order they were enqueued, and a Pump with
+ * nothing queued writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             handoff.Enqueue("a2", 2);
         }
 
+        // Plays the game's part: takes action.ready away, lets Pump move the next action out and
+        // returns what it wrote, or null when nothing was written.
+        string TakeAndPump()
+        {
+            File.Delete(Ready);
+            handoff.Pump();
+            return File.Exists(Ready) ? File.ReadAllText(Ready) : null;
+        }
+
         [Fact]
         public void ActionGoesToActionReadyUnderTheFreshSession()
         {
@@ -40,6 +50,18 @@
             handoff.Enqueue("a1", 7);
             Assert.Equal("s1\na1\n7\n", File.ReadAllText(Ready));
             Assert.Equal(new[] { "Action a1 delivered to game queue" }, log);
+        }
+
+        [Fact]
+        public void FreedActionReadyIsWrittenAtOnceByTheNextEnqueue()
+        {
+            Session("s1");
+            handoff.Enqueue("a1", 1);
+            File.Delete(Ready);
+            // Nothing is queued and the game has taken the file, so a2 needs no Pump.
+            handoff.Enqueue("a2", 2);
+            Assert.Equal("s1\na2\n2\n", File.ReadAllText(Ready));
+            Assert.Equal(new[] { "Action a1 delivered to game queue", "Action a2 delivered to game queue" }, log);
         }
 
         [Fact]
@@ -57,6 +79,16 @@
         }
 
         [Fact]
+        public void PumpWithNothingQueuedWritesNothing()
+        {
+            Session("s1");
+            handoff.Enqueue("a1", 1);
+            // a1 went out directly, so the queue is empty when the game takes the file.
+            Assert.Null(TakeAndPump());
+            Assert.Equal(new[] { "Action a1 delivered to game queue" }, log);
+        }
+
+        [Fact]
         public void SecondActionWaitsUntilTheGameRemovesActionReady()
         {
             DeliverOneAndQueueAnother();
@@ -66,6 +98,16 @@
             File.Delete(Ready);
             handoff.Pump();
             Assert.Equal("s1\na2\n2\n", File.ReadAllText(Ready));
+        }
+
+        [Fact]
+        public void QueuedActionsLeaveInTheOrderTheyWereEnqueued()
+        {
+            DeliverOneAndQueueAnother();
+            // action.ready still holds a1, so a3 queues behind a2.
+            handoff.Enqueue("a3", 3);
+            Assert.Equal("s1\na2\n2\n", TakeAndPump());
+            Assert.Equal("s1\na3\n3\n", TakeAndPump());
         }
 
         [Fact]
@@ -79,6 +121,9 @@
             handoff.Pump();
             Assert.False(File.Exists(Ready));
             Assert.Equal("Action a2 skipped: session expired or cancelled", log[1]);
+            // The queue is empty again, so an action under the new session goes out at once.
+            handoff.Enqueue("a3", 3);
+            Assert.Equal("s2\na3\n3\n", File.ReadAllText(Ready));
         }
 
         [Fact]
